When the server-owning instance's dashboard is closed, the window just disappears. Nothing says the attendance server is still running in the notification area, so people think the program has stopped or launch it again. Choosing Exit from the tray menu shuts everything down at once, including the server that terminals and browsers depend on, with no chance to back out of a mis-click.

The first user close of the dashboard in a session should say the server keeps running and how to get the dashboard back. Exit from the tray should ask first. Installer-driven and system shutdowns must still exit without prompting.

Today the context gives only the instance that owns the server a NotifyIcon. Its menu has two items. The Open item calls Open, and the Exit item calls ExitThread directly. Double-clicking the icon also calls Open. When the user closes that instance's dashboard, nothing is hooked to the close, so the window vanishes with no feedback. Only the non-owning instance subscribes to FormClosed, and it does so to end the loop. The owner stays alive with no sign except an icon that may be hidden in the overflow area.

Exit has the opposite problem. Both menu lambdas are bare calls, so one click on Exit goes straight into ExitThreadCore. That unregisters the waits, disposes the dashboard and tray, and ends the message loop. Because this is the process that owns the server, the server goes with it. A slip of the mouse on a context menu is enough to cut off every connected terminal.

I want two behaviours. The first user close of the owner's dashboard in a session shows a balloon. It says the server is still running, that a double-click on the icon reopens the dashboard, and that a right-click leads to Exit. The Exit menu item asks for confirmation, with No as the default, before calling ExitThread. Everything else that ends the loop must stay unprompted. That covers the installer-exit wait callback, the hidden window's FormClosing handler and the non-owner's dashboard close. An uninstall or a system shutdown must never stall behind a dialog.

The natural place for the close hook is Open, because it is the only code that builds a dashboard. A dashboard the user closed is disposed and Open builds a fresh one later, so a hook attached once in the constructor would cover only the first window. I attach DashboardClosed to FormClosed right after construction, and only when tray is non-null. Tray being non-null is already the file's marker for the owning instance. For the non-owner, tray is null and its existing constructor subscription to ExitThread is untouched.

DashboardClosed filters hard. It returns when closing is set. ExitThreadCore sets that flag before it disposes the dashboard, so a close raised during teardown shows nothing. It also returns unless the close reason is CloseReason.UserClosing, so a Windows shutdown or task-manager close does not pop a balloon that is about to vanish with the process. A new trayHintShown flag keeps the balloon to once per session, so someone who closes the window deliberately many times a day is not nagged. Take a user who clicks the dashboard's close box twice. Today both closes do nothing visible. Afterwards the first shows the balloon for 5000 milliseconds with the tray's own text as title, and the second shows nothing.

The balloon should also be actionable, so the tray's BalloonTipClicked event calls Open, the same as DoubleClick. Open already handles both cases, building a new dashboard when the old one is disposed and otherwise only activating it. Nothing new is needed there.

For the prompt I use MessageBox with YesNo, a warning icon and Button2 as default, so Enter or a reflexive click on the focused button keeps the program running. The owner is the dashboard when it is live and visible, so the prompt sits over it and blocks it. Otherwise the owner is null and the box stands alone. The caption reuses tray.Text rather than another literal. Take a click on Exit followed by No. Today the program exits. Afterwards ExitFromTray returns and nothing changes. With Yes the result is exactly today's, a call to ExitThread.

Two races need care. First, the tray stays clickable while the prompt is modal, because the message box pumps messages on the same thread and has no reason to block the notification icon. Without protection a second Exit click would stack a second prompt. A confirmingExit flag, set before the dialog and cleared in a finally block, makes a repeat click a no-op while the first prompt is up. Second, the installer-exit callback posts ExitThread through BeginInvoke on the hidden window. That message can be dispatched inside the message box's modal loop, so teardown may already have run when the dialog returns. ExitFromTray therefore checks closing again and calls ExitThread only when answer is Yes and closing is still false. ExitThreadCore's own guard would swallow a second call anyway, but the explicit check says what is intended. The dialog itself will probably be dismissed when the quit message reaches its loop or when its owner is destroyed. Either way the code after it does nothing harmful.

I also move the tray construction out of the constructor into a CreateTray method that returns the configured icon. The tray field is readonly, and assigning the method's result inside the constructor keeps that. The constructor body gets shorter, and the menu wiring, the balloon-click wiring and the Exit routing sit together. The Open and Exit item texts, the tooltip text and the double-click behaviour are copied exactly, so the icon looks and behaves the same until Exit is chosen or the dashboard is closed.

An alternative the code suggests is to put the confirmation inside ExitThreadCore or in the hidden window's FormClosing handler. That would catch every path, which is exactly what I do not want. ExitThreadCore is the common sink for installer exit and system shutdown, and a prompt there could hang an uninstall. The confirmation belongs to the one user gesture that is easy to make by accident.

The balloon and prompt texts become private constants next to the fields. They avoid the product name and describe only what happens, that the server keeps running or stops for connected terminals and browsers. The new flags, trayHintShown and confirmingExit, sit beside closing with a comment explaining each.

ExitThreadCore needs no logic change. It already hides the icon before disposing it, which also takes down any balloon still showing. I update that comment to say so, so the reason for the ordering stays true. The file's header comment gains a few sentences on the tray behaviour, including that installer exits and shutdowns never ask, since it currently says nothing about the tray.

Nothing outside the context class changes. The data types below it, such as EmployeeSiteShift and SitePhotoRequest, are untouched, and their use elsewhere in the program stays as it is. The constructor signature is the same, so whatever builds the context still compiles.

A test of this would mostly be UI-level, but a few points are worth pinning down if a harness can drive the context. Closing the owner's dashboard twice should raise one balloon. Closing it during teardown or with a non-user close reason should raise none. Exit answered No should leave closing false. Exit answered Yes should end the loop. An installer-exit signal set while the prompt is open should tear down once, and the later Yes should not try again.

@@ -5,6 +5,9 @@
  * threads can run Open or ExitThread on the UI thread. An installer-exit event ends the loop, and
  * a show event reopens the dashboard each time it is set. ExitThreadCore tears everything down
  * once, guarded by the closing flag, which also stops Open from creating a window afterwards.
+ * The server-owning instance lives on in the tray when its dashboard is closed: the first such
+ * close in a session shows a balloon saying so, and Exit from the tray menu asks for confirmation
+ * because it also stops the server. Installer exits and session shutdown never ask.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     readonly RegisteredWaitHandle installerWait;
     readonly RegisteredWaitHandle showWait;
     bool closing;
+    // trayHintShown limits the close-to-tray balloon to the first user close in a session, and
+    // confirmingExit keeps a second Exit click from stacking another prompt on the first.
+    bool trayHintShown, confirmingExit;
+    const string TrayHintText = "The attendance server is still running. Double-click this icon to "
+        + "reopen the dashboard, or right-click it to exit.";
+    const string ExitPromptText = "Exiting also stops the attendance server on this computer, so "
+        + "terminals and browsers that connect to it lose access until it is started again.\r\n\r\n"
+        + "Exit now?";
     public GymDesktopContext(int port, string data, string windowName, EventWaitHandle showSignal, bool ownsServer) {
         this.port = port; this.data = data; icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         shutdownWindow = new Form { Text = windowName, Icon = icon, ShowInTaskbar = false,
@@ -55,14 +66,7 @@
             null, -1, false);
         // Only the instance that owns the server gets a tray icon, so closing its dashboard leaves
         // it running in the tray.
-        if (ownsServer) {
-            tray = new NotifyIcon { Icon = icon, Text = "BRARANIX Attendance", Visible = true };
-            ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("Open BRARANIX Attendance", null, (object sender, EventArgs e) => { Open(); });
-            menu.Items.Add("Exit BRARANIX Attendance", null, (object sender, EventArgs e) => { ExitThread(); });
-            tray.ContextMenuStrip = menu;
-            tray.DoubleClick += (object sender, EventArgs e) => { Open(); };
-        }
+        if (ownsServer) tray = CreateTray();
         Open();
         // Without a tray there is no way to reopen the dashboard, so closing it ends the loop. The
         // dashboard is never null here because Open has just run while closing was still false.
@@ -74,9 +78,46 @@
         // activated.
         if (dashboard == null || dashboard.IsDisposed) {
             dashboard = new TimeDashboardWindow(port, data, icon);
+            // Each new dashboard of the server-owning instance reports its close, so the tray can
+            // explain that the server keeps running.
+            if (tray != null) dashboard.FormClosed += DashboardClosed;
             dashboard.Show();
         }
         GymDesktop.ActivateDashboard(dashboard);
+    }
+    NotifyIcon CreateTray() {
+        NotifyIcon created = new NotifyIcon { Icon = icon, Text = "BRARANIX Attendance", Visible = true };
+        ContextMenuStrip menu = new ContextMenuStrip();
+        menu.Items.Add("Open BRARANIX Attendance", null, (object sender, EventArgs e) => { Open(); });
+        // Exit from the tray stops the server too, so it goes through the confirmation prompt
+        // rather than straight to ExitThread.
+        menu.Items.Add("Exit BRARANIX Attendance", null, (object sender, EventArgs e) => { ExitFromTray(); });
+        created.ContextMenuStrip = menu;
+        created.DoubleClick += (object sender, EventArgs e) => { Open(); };
+        // Clicking the close-to-tray balloon is taken as a request to bring the dashboard back.
+        created.BalloonTipClicked += (object sender, EventArgs e) => { Open(); };
+        return created;
+    }
+    void DashboardClosed(object sender, FormClosedEventArgs e) {
+        // Only a close the user asked for earns the hint; a close during teardown or a Windows
+        // shutdown leaves nothing in the tray worth pointing at.
+        if (closing || trayHintShown || e.CloseReason != CloseReason.UserClosing) return;
+        trayHintShown = true;
+        tray.ShowBalloonTip(5000, tray.Text, TrayHintText, ToolTipIcon.Info);
+    }
+    void ExitFromTray() {
+        if (closing || confirmingExit) return;
+        confirmingExit = true;
+        DialogResult answer;
+        try {
+            // The prompt is owned by a live dashboard so it appears over it; with no dashboard
+            // open it stands on its own. No is the default so a reflexive Enter keeps running.
+            IWin32Window owner = dashboard != null && !dashboard.IsDisposed && dashboard.Visible ? dashboard : null;
+            answer = MessageBox.Show(owner, ExitPromptText, tray.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        } finally { confirmingExit = false; }
+        // An installer exit can arrive while the prompt is open; by then teardown has already run.
+        if (answer == DialogResult.Yes && !closing) ExitThread();
     }
     protected override void ExitThreadCore() {
         if (closing) return;
@@ -87,7 +128,8 @@
         installerExit.Dispose();
         showWait.Unregister(null);
         if (dashboard != null) dashboard.Dispose();
-        // Hiding the icon first removes it from the notification area before disposal.
+        // Hiding the icon first removes it, and any balloon it is showing, from the notification
+        // area before disposal.
         if (tray != null) { tray.Visible = false; tray.ContextMenuStrip.Dispose(); tray.Dispose(); }
         shutdownWindow.Dispose(); icon.Dispose();
         base.ExitThreadCore();
